A client profile that inherits from a base profile can only take over the base's header fields or model configuration entries by declaring none of its own. A provider that needs one additional header, or a couple of additional models, has to repeat the entire base list, and the copy goes stale when the base changes.

Let a profile opt in, separately for headers and for model entries, to adding its own items to the inherited ones. An own header should win over an inherited header of the same name, ignoring case. Profiles that do not opt in must behave exactly as today.

ImportBaseProfile treats each of the two arrays as all or nothing. If HeaderFields is null, the base's array is taken over; if it is anything else, the base's array is ignored. ModelConfigurationEntries follows the same rule. The comment there says so openly: an empty array already counts as declared and blocks inheritance.

That rule suits a profile that is a pure alias of its base, and one that replaces the list completely. It does not suit the case in between, where a provider speaks the same API but wants one more header or offers two more models. The author of such a profile has to copy the whole base list, and nothing keeps the copy in step with the base afterwards.

Take a base with the headers Content-Type: application/json and X-Version: 1, and a derived profile that declares only x-version: 2. Under the present lines HeaderFields is not null, so the derived profile ends up with x-version: 2 alone and Content-Type is lost. With the option on, the result is Content-Type: application/json followed by x-version: 2. The inherited X-Version is dropped because the profile has its own field of that name.

I can't simply make combining the new default. A profile that declares its own headers today may do so precisely to get rid of the inherited ones, and silently bringing those back would change what is sent to the provider. So the behaviour has to be requested, and the request belongs in the profile itself, since that is where the arrays are declared. The program loads these profiles through ConfigSerializer.Load, so a public field is the natural way to expose it.

I use two switches, ExtendHeaderFields and ExtendModelConfigurationEntries, each next to the array it governs. A single switch would be shorter, but the two needs are independent: a provider may want all inherited headers plus one, yet offer only its own models. One flag would force such a profile back into copying one of the lists. Both are plain bools, so a profile that doesn't mention them gets false and takes the same path as now. I also mark them with DefaultValue(false), so that if a profile is ever written back through the XML serializer, an unused option should not appear in the file.

For headers, the question is what to do when both sides have the same name. Sending both would be wrong for most headers, and the more specific profile should win. HTTP header names are case-insensitive, so the comparison is StringComparison.OrdinalIgnoreCase, which is why System joins the imports. I filter the inherited fields against the profile's own ones and then append the own ones. I prefer this to a dictionary keyed by name because a header may legitimately occur more than once in one list: two own fields with the same name both survive, and so do two inherited ones when the profile doesn't redefine that name.

Model entries get no such matching. MergeSharedProperties already sets the convention for combining them: own entries first, the others after, duplicates kept. Following it means inherited entries behave like shared ones, with no second policy to learn. The order probably matters to whoever looks an entry up, and own-first is the order that consumers already see. Inventing an identity for an entry here would be a guess about what makes two of them the same.

Since the joining code would be identical, I move it out of MergeSharedProperties into AppendEntries and call it from both places. Its second parameter is an IEnumerable, which is all that AddRange needs, so the shared collection passes through as it does today. The result of the merge is unchanged: 2 own entries plus 3 shared ones still give 5. With the new option, 2 own entries and 3 in the base give 5 after the import, where the present code leaves 2, and merging 3 shared ones afterwards gives 8 instead of 5.

Both helpers build a new array, and that matters. When a profile declares nothing, it holds the very same array object as its base, so anything done in place would leak into the base and into every other profile derived from it. The null branch keeps that sharing, because nothing is modified there. The existing comment about empty arrays blocking inheritance stops being true without a qualification, so I reword it, along with the summary of ImportBaseProfile.

The edges come out cleanly. With an option on and no own array, the null branch runs first and the base's array is taken over as before. With an option on and an empty own array, the profile gets everything from the base, in a new array. When the base has nothing declared, the null check on the base side leaves the own array in place, so the helpers never receive a null list to walk.

One thing differs from the present import: running it twice. Today a second call finds the arrays set and does nothing to them. With the extension on, the headers still settle, because the inherited names are by then among the own ones, but the model entries would be appended again. MergeSharedProperties has the same property already, and the import probably runs once per profile, but the loading code should be checked for that. It should also be checked that a base is imported from before shared entries are merged into it, as otherwise a derived profile would pick those entries up twice.

A test should pin the defaults first: with both options off, a declared array, including an empty one, comes through the import untouched, and a null one becomes the base's own instance. Then, with the options on, it should cover the Content-Type and x-version example with its order, a repeated own header that is kept twice, the own-first order of model entries, a base without arrays, and the base's arrays having the same contents after the import as before it.

@@ -1,5 +1,7 @@
 using ObroVex.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,6 +29,14 @@
 		public HeaderField[] HeaderFields;
 
 		/// <summary>
+		/// When set, <see cref="HeaderFields"/> declared here are added to the ones of the base profile
+		/// instead of replacing all of them. A field declared here wins over inherited fields with the
+		/// same name, ignoring case.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExtendHeaderFields;
+
+		/// <summary>
 		/// HTTP options for retrieval of the model list.
 		/// </summary>
 		public ModelListParameters ModelList;
@@ -47,22 +57,36 @@
 		public ModelConfigurationEntry[] ModelConfigurationEntries;
 
 		/// <summary>
+		/// When set, <see cref="ModelConfigurationEntries"/> declared here are followed by the ones of
+		/// the base profile instead of replacing all of them. Duplicates are kept.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExtendModelConfigurationEntries;
+
+		/// <summary>
 		/// To which base profile this client is mapped. Often AI service providers offer own clients, based on the same API.
 		/// </summary>
 		public string Inherit;
 
 		/// <summary>
 		/// The inherited, base profile initializes these properties in case this instance doesn't declare them.
+		/// Declared header fields and model configuration entries are combined with the inherited ones
+		/// if <see cref="ExtendHeaderFields"/> or <see cref="ExtendModelConfigurationEntries"/> asks for it.
 		/// </summary>
 		/// <param name="baseProfile"></param>
 		public void ImportBaseProfile(AIServiceClientProfile baseProfile)
 		{
-			// Null means undeclared. An empty array counts as declared and blocks inheritance.
-			// Inherited arrays are shared with the base profile, not copied.
+			// Null means undeclared, and the array is then shared with the base profile, not copied.
+			// A declared array, even an empty one, blocks inheritance unless its Extend option is
+			// set. In that case a new array is built and the base profile stays untouched.
 			if (HeaderFields == null)
 				HeaderFields = baseProfile.HeaderFields;
+			else if (ExtendHeaderFields && baseProfile.HeaderFields != null)
+				HeaderFields = CombineHeaderFields(baseProfile.HeaderFields, HeaderFields);
 			if (ModelConfigurationEntries == null)
 				ModelConfigurationEntries = baseProfile.ModelConfigurationEntries;
+			else if (ExtendModelConfigurationEntries && baseProfile.ModelConfigurationEntries != null)
+				ModelConfigurationEntries = AppendEntries(ModelConfigurationEntries, baseProfile.ModelConfigurationEntries);
 			// A missing Path marks the model-list options as undeclared, so the whole block comes
 			// from the base.
 			if (ModelList.Path == null)
@@ -86,13 +110,37 @@
 			if (sharedProperties?.ModelConfigurationEntries == null)
 				return;
 			
-			// Building a new array leaves any array shared with a base profile untouched. Own
-			// entries stay first, shared ones follow, and duplicates are kept: 2 own plus 3 shared
-			// give 5.
-			var v = new List<ModelConfigurationEntry>(ModelConfigurationEntries ?? new ModelConfigurationEntry[0]);
-			v.AddRange(sharedProperties.ModelConfigurationEntries);
-			ModelConfigurationEntries = v.ToArray();
-        }
+			// Own entries stay first, shared ones follow, and duplicates are kept: 2 own plus 3
+			// shared give 5.
+			ModelConfigurationEntries = AppendEntries(ModelConfigurationEntries, sharedProperties.ModelConfigurationEntries);
+		}
+
+		/// <summary>
+		/// Inherited fields come first, except those whose name is declared in own. All own fields
+		/// follow, including repeated names.
+		/// </summary>
+		private static HeaderField[] CombineHeaderFields(HeaderField[] inherited, HeaderField[] own)
+		{
+			var v = new List<HeaderField>();
+			foreach (var field in inherited)
+			{
+				// HTTP header names are case-insensitive.
+				if (!own.Any(o => string.Equals(o.Name, field.Name, StringComparison.OrdinalIgnoreCase)))
+					v.Add(field);
+			}
+			v.AddRange(own);
+			return v.ToArray();
+		}
+
+		/// <summary>
+		/// Building a new array leaves any array shared with a base profile untouched.
+		/// </summary>
+		private static ModelConfigurationEntry[] AppendEntries(ModelConfigurationEntry[] own, IEnumerable<ModelConfigurationEntry> added)
+		{
+			var v = new List<ModelConfigurationEntry>(own ?? new ModelConfigurationEntry[0]);
+			v.AddRange(added);
+			return v.ToArray();
+		}
 	}
 
 	/// <summary>
